The wrapper documents that one SI_Write may carry at most 4 KB and one SI_Read at most 64 KB, and that larger payloads "have to be split across several SI_Write calls". Nothing in the wrapper does that splitting, so every caller has to write its own loop or risk a failed transfer. The wrapper should offer buffer-level write and read that accept any length, work through a region of a caller's array, report the total bytes moved even after a failure, and return the usual SI_ status codes. The existing imports and callers must keep working as they do now.

The class is a thin P/Invoke layer. SI_Write and SI_Read are declared with a `ref byte lpBuffer` parameter, so a caller passes element 0 of an array together with a length. Above them sit two constants, SI_MAX_READ_SIZE (64 * 1024 = 65536) and SI_MAX_WRITE_SIZE (4 * 1024 = 4096). Their summaries tell callers to keep a single SI_Read at or below the first, and to split anything larger than the second across several SI_Write calls. That rule is documented, but nothing in the class enforces it or helps with it. The class has ConvertToString and GetUSBXpressError as helpers and nothing else.

The communication code elsewhere in the program passes `ref packet[0]` and `packet.Length` to SI_Write in one call. It does the same with `ref responseByteArray[0]` and `responseByteArray.Length` for SI_Read. That works only while packets stay small. Any caller that ever sends more than 4096 bytes has to rediscover the limit and write its own loop. The DLL probably answers an oversized request with SI_INVALID_REQUEST_LENGTH or a failed write, and that is not a clear signal that the fix is chunking. So the gap lives in this file. It defines the limits and owns the imports, so it should also provide transfers that respect the limits.

I want two public static methods next to the imports: WriteBuffer and ReadBuffer. Each takes the handle, a byte array, an offset, a count, and a `ref int` for the running total. Both return an int status from the same SI_ family that GetUSBXpressError already describes. Callers can then use the helpers exactly the way they use the raw calls: compare against SI_SUCCESS and build a message from GetUSBXpressError. I keep the `ref int` out-parameter style because SI_Write and SI_Read use it for their byte counts, and a caller switching from one to the other should notice no change in shape.

The code suggests a few other ways to do this. One is to change the SI_Write and SI_Read declarations themselves, for example to take a `byte[]`. That would break the existing call sites, which pass `ref packet[0]`, and the imports should stay a faithful mirror of the native API. Another is to loop inside the communication class. That only fixes one caller and leaves the documented limit as a trap for the next one. A third is to return a bool or throw. Exceptions are not how this file reports anything, and a bool would drop the specific status that callers already print. Returning the native status keeps the helpers consistent with everything else in the class.

The write loop computes the chunk as the smaller of the remaining bytes and SI_MAX_WRITE_SIZE. It then calls SI_Write with `ref buffer[offset + bytesWritten]`, so the native side sees a pointer into the middle of the caller's array. Passing an array element by ref pins the array for the length of the call, which is the same mechanism the existing callers already rely on. If the status is not SI_SUCCESS, I return it immediately, and bytesWritten still holds what went out before the failure. A caller that needs to resume or report partial progress has that number.

A success status with a nonsensical count is the dangerous case. If SI_Write reports success but zero bytes written, a naive loop spins forever. If it reports more bytes than were requested, the running total overshoots count and the offset arithmetic goes wrong. I treat both cases as SI_WRITE_ERROR, an existing code whose message ("Write operation failed.") fits. A short but positive write simply continues from where it stopped. That matches what a "bytes written" out-parameter implies.

Reading needs a different rule for short results. SI_Read blocks until it has what was asked or until the read timeout. A timeout comes back as SI_READ_TIMED_OUT, which I pass through. If a chunk returns success but fewer bytes than requested, the device probably has nothing more to give right now. Looping again would only wait out another timeout or hang, so I stop and return SI_SUCCESS with the partial total in bytesRead. The caller compares bytesRead against count, the same way the existing code compares numBytesToRead after a single SI_Read. A negative count or one larger than the chunk gets SI_READ_ERROR, mirroring the write side.

Range validation goes into one private IsValidRange helper shared by both methods. A null buffer, a negative offset or a negative count is rejected. Otherwise the range must satisfy count <= buffer.Length - offset. Both values are non-negative at that point, so the subtraction cannot overflow. An offset past the end makes the right-hand side negative, so any count fails. Rejected ranges return SI_INVALID_PARAMETER, whose text already says "An invalid parameter was passed to a DLL function". That is close enough, and it avoids inventing a code the DLL never returns.

A count of zero needs care, because `ref buffer[offset]` with offset equal to buffer.Length would throw IndexOutOfRangeException before the native call. The loop condition `bytesWritten < count` is false from the start, so no element is indexed. Both methods then return SI_SUCCESS with a total of 0. An empty array with offset 0 and count 0 is therefore valid and harmless.

Here is a concrete write of 10000 bytes from offset 0. Under the present lines a caller has only SI_Write, and one call asks the DLL for 10000 bytes, more than twice SI_MAX_WRITE_SIZE. The outcome depends on the DLL and is probably an error status. Under the new WriteBuffer, the calls carry 4096, 4096 and 1808 bytes. If all succeed, bytesWritten ends at 10000 and the result is SI_SUCCESS (0). If the third call fails with SI_WRITE_TIMED_OUT (0x0e), the method returns 0x0e with bytesWritten at 8192.

A read of 70000 bytes goes the same way. ReadBuffer asks for 65536 and then 4464. Suppose the device supplies only 1000 of the second chunk and SI_Read still reports success. The method stops with bytesRead at 66536 and returns SI_SUCCESS. A call with offset 5 and count 10 into an 8-byte array returns SI_INVALID_PARAMETER at once with bytesRead at 0, and the DLL is never touched.

Several comments have to follow the code so that none of them becomes false or stays silent. The SI_MAX_WRITE_SIZE summary currently says larger payloads "have to be split across several SI_Write calls". That remains true of SI_Write but should point to WriteBuffer as the way to do it. The SI_MAX_READ_SIZE summary gets the same pointer to ReadBuffer. The SI_Read and SI_Write imports gain short summaries saying each call is a single transfer bounded by its constant. The class summary mentions the chunked helpers alongside the status-code contract. Everything else stays exactly as it is: the imports, their signatures, the constants' values, ConvertToString and GetUSBXpressError's texts. Every existing call site compiles and behaves as today.

These helpers do not touch timeouts or flushing, and they do not check the RX queue. Those remain the caller's decisions, as they are with the raw calls. I also avoid `using System.Linq` or any new import. Math.Min comes from System, which the file already imports.

A test against a fake or real device should pin down several things. Chunk boundaries must land exactly at 4096 for writes and 65536 for reads. A failing middle chunk must return its own status and a partial total equal to the sum of the earlier chunks. Success with zero bytes on write must yield SI_WRITE_ERROR rather than a hang, and a short successful read must stop early. Zero-count and out-of-range arguments must return without calling the DLL. An offset into the middle of an array must send the right bytes, checked by looking at which bytes arrive first.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Static P/Invoke wrapper over SiUSBXp.dll; every SI_ function returns one of the SI_ status
-    /// codes below, which GetUSBXpressError turns into text.
+    /// codes below, which GetUSBXpressError turns into text. WriteBuffer and ReadBuffer build on
+    /// SI_Write and SI_Read to move payloads of any length in chunks the DLL accepts, and return
+    /// the same status codes.
     /// </summary>
     public class USBXpress
     {
@@ -60,11 +62,12 @@
         public const int SI_MAX_DEVICE_STRLEN = 256;      // Max string size incl. null string   termination.
         /// <summary>
         /// 64 * 1024 = 65536 bytes; callers should keep dwBytesToRead at or below this for a single
-        /// SI_Read.
+        /// SI_Read. ReadBuffer splits longer reads into chunks of at most this size.
         /// </summary>
         public const int SI_MAX_READ_SIZE = 64 * 1024;// Max read size (64k)
         /// <summary>
-        /// 4 * 1024 = 4096 bytes; larger payloads have to be split across several SI_Write calls.
+        /// 4 * 1024 = 4096 bytes; larger payloads have to be split across several SI_Write calls,
+        /// which WriteBuffer does.
         /// </summary>
         public const int SI_MAX_WRITE_SIZE = 4 * 1024;  // Max write size (4k)
         #endregion
@@ -107,6 +110,9 @@
                 LPDWORD   lpdwBytesRead
                 OVERLAPPED *) 
          */
+        /// <summary>
+        /// A single read of at most SI_MAX_READ_SIZE bytes; use ReadBuffer for longer reads.
+        /// </summary>
         [DllImport("SiUSBXp.Dll")]
         public static extern int SI_Read([In] uint cyHandle, [In, Out] ref byte lpBuffer, [In] int dwBytesToRead, [In, Out] ref int lpdwBytesreturned, [In] int lpOverlapped);
 
@@ -119,6 +125,9 @@
                                              // written. Set to NULL if overlapped I/O is used.
                 OVERLAPPED *lpOverlapped     // Set to NULL since no overlapped option available
         */
+        /// <summary>
+        /// A single write of at most SI_MAX_WRITE_SIZE bytes; use WriteBuffer for longer payloads.
+        /// </summary>
         [DllImport("SiUSBXp.Dll")]
         public static extern int SI_Write([In] uint cyHandle, [In, Out] ref byte lpBuffer, [In] int dwBytesToWrite, [In, Out] ref int lpdwBytesWritten, [In] int lpOverlapped);
 
@@ -143,6 +152,79 @@
         /// </summary>
         [DllImport("SiUSBXp.Dll")]
         public static extern int SI_FlushBuffers([In] uint cyHandle, [In] byte flushTransmit, [In] byte flushReceived );
+        #endregion
+
+        #region CHUNKED TRANSFERS
+        /// <summary>
+        /// Writes count bytes of buffer, starting at offset, as a series of SI_Write calls of at most
+        /// SI_MAX_WRITE_SIZE bytes each. bytesWritten receives the total written, including chunks
+        /// that went out before a failure. Returns SI_SUCCESS, the first failing SI_Write status,
+        /// SI_INVALID_PARAMETER for a bad buffer range, or SI_WRITE_ERROR if a call reports success
+        /// with no bytes or more bytes than requested.
+        /// </summary>
+        public static int WriteBuffer(uint cyHandle, byte[] buffer, int offset, int count, ref int bytesWritten)
+        {
+            bytesWritten = 0;
+            if (!IsValidRange(buffer, offset, count))
+                return SI_INVALID_PARAMETER;
+
+            while (bytesWritten < count)
+            {
+                int chunk = Math.Min(count - bytesWritten, SI_MAX_WRITE_SIZE);
+                int chunkWritten = 0;
+                int status = SI_Write(cyHandle, ref buffer[offset + bytesWritten], chunk, ref chunkWritten, 0);
+                if (status != SI_SUCCESS)
+                    return status;
+                // A successful call that moves nothing would loop forever; too many bytes is bogus.
+                if (chunkWritten <= 0 || chunkWritten > chunk)
+                    return SI_WRITE_ERROR;
+                bytesWritten += chunkWritten;
+            }
+            return SI_SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into buffer, starting at offset, as a series of SI_Read calls of at
+        /// most SI_MAX_READ_SIZE bytes each. bytesRead receives the total read. A chunk that succeeds
+        /// with fewer bytes than asked ends the read with SI_SUCCESS, so callers compare bytesRead
+        /// with count. Returns the first failing SI_Read status, SI_INVALID_PARAMETER for a bad
+        /// buffer range, or SI_READ_ERROR if a call reports an impossible byte count.
+        /// </summary>
+        public static int ReadBuffer(uint cyHandle, byte[] buffer, int offset, int count, ref int bytesRead)
+        {
+            bytesRead = 0;
+            if (!IsValidRange(buffer, offset, count))
+                return SI_INVALID_PARAMETER;
+
+            while (bytesRead < count)
+            {
+                int chunk = Math.Min(count - bytesRead, SI_MAX_READ_SIZE);
+                int chunkRead = 0;
+                int status = SI_Read(cyHandle, ref buffer[offset + bytesRead], chunk, ref chunkRead, 0);
+                if (status != SI_SUCCESS)
+                    return status;
+                if (chunkRead < 0 || chunkRead > chunk)
+                    return SI_READ_ERROR;
+                bytesRead += chunkRead;
+                // The device had no more to give for now; asking again would only wait out the timeout.
+                if (chunkRead < chunk)
+                    break;
+            }
+            return SI_SUCCESS;
+        }
+
+        /// <summary>
+        /// True when offset and count describe a region inside buffer. A count of 0 is valid even at
+        /// the end of the array, and no element is touched for it.
+        /// </summary>
+        private static bool IsValidRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                return false;
+            if (offset < 0 || count < 0)
+                return false;
+            return count <= buffer.Length - offset;
+        }
         #endregion
 
         //----------------------------------------------
